Posts fetched by channel lose part of their content when that content sits inside a field group. Text in a group arrives with its path and value, but an HTML or media field in the same group comes back as an empty entry, with nothing to say what it was or where it belongs. The same field outside a group arrives complete. Grouped HTML and media should come back with the same details as ungrouped ones, and every group entry should carry its type name and path. Grouped text and ungrouped fields must keep the data they have today.

The fault is in the selection the request sends. For a field of type ContentFieldGroup, the query asks for the group's path and then for its inner contentFields, and inside that inner list the only thing it selects is a ContentFieldText branch with path and value. There is no branch for ContentFieldHtml, none for ContentFieldMedia, and nothing that applies to every entry regardless of its type.

GraphQL does not treat that as an error. A server resolves the list, finds an entry whose type matches none of the branches, and returns an object with no keys for it. So the data is not refused, it is silently dropped, and whoever reads the page receives a list of the right length with blanks in it. That makes it easy to miss: the request succeeds and the text beside the blank looks fine.

Take a post with a group at path "block" that holds a text field at "block/title" with value "Hello" and an HTML field at "block/body" with value "<p>Hi</p>". With the present selection the inner list is one object with path "block/title" and value "Hello", followed by an empty object. The body is gone, and not even its path remains to show that something was there. If the second entry is an image instead, the result is the same empty object, with no url, id, width or height.

With the new selection the first entry has __typename "ContentFieldText", path "block/title" and value "Hello", and the second has __typename "ContentFieldHtml", path "block/body" and value "<p>Hi</p>". In the image case the second entry has its type name, its path and a media object with url, id, width, height and the mimetype of each media version. That is what the same image gives when it stands outside a group.

The smallest way to get there is to copy the HTML and media branches into the group. I don't want that, because the media branch alone covers Image, Video and Document, each with its own list of members and a nested mediaVersions. Two copies at different depths of one long string is how a group falls behind: somebody extends the outer list and the inner one stays as it was.

Instead I use named GraphQL fragments, one for each concrete field type: textField, htmlField and mediaField. Each is written once and spread in both lists. The query already leans on inline fragments, so the schema side is nothing new, and named fragments are part of the standard language. A document may hold one unnamed operation together with any number of fragments, so the query does not need a name for this to be valid.

I considered a single fragment on IContentField holding all the branches, which would shorten the spreads further. That rests on an assumption about which types implement that interface, and the present text never relies on it for the text, HTML and media branches, since each one selects path for itself. Fragments on the concrete types put the same conditions in the same positions as the inline branches do, so the outer list keeps its meaning exactly. It asks for value and path on text and HTML, and path and media on media fields, as it does now.

Inside the group I also add __typename and an IContentField branch with path. The type name matters because text and HTML entries otherwise have the same shape, path plus value, and a reader could not tell markup from plain text. The interface branch means that a kind of field nobody has planned for still shows its path. Where a specific fragment selects path again, GraphQL merges the two selections into one key, so nothing is duplicated in the response.

Groups inside groups need a decision. GraphQL forbids a fragment that spreads itself, so arbitrary depth cannot be expressed, and picking a fixed number of extra levels would be a guess about how editors build content. An inner group will therefore report its type name and path and no children. That is more than the empty object it yields today, and I say so in the comment on Query so that the limit is known.

The fragments go into a private constant, ContentFieldFragments, which is joined to the end of the query string. They could sit at the bottom of the same literal, but the operation is already long, and keeping the shared definitions apart makes it clearer what is used twice. The constant starts with a line break, so the first fragment begins on its own line after the operation's closing brace. All three fragments are used, which matters because validation rejects a document with an unused one.

The main thing to check is the schema. If the server could never place a ContentFieldHtml or ContentFieldMedia inside a group, strict validation would reject the spread and the whole request would fail. The inner list has the same name as the outer one and already accepts a ContentFieldText branch, so it is probably the same type, but one run against the real endpoint should settle it before this is released.

The other side is the reader of the response. ZDTService takes this request in GetPostsByChannelAsync and returns a ZDTContentPage, so the mapping of field entries probably happens there or in the model. Grouped text gains a type name but keeps its path and value, so existing reads of it should hold. If entries are turned into concrete classes by type name, grouped ones should now follow that route too; this still has to be checked. The service also checks whether Offset is 0 and accepts an invalidateCache flag, so a page stored earlier may probably go on showing blanks until it is refreshed.

The cost is a somewhat larger response for posts whose groups hold HTML or media, which is the data that was missing. Posts without groups get the same response as before. The method signature that callers use and the request's own public members need no change, and no new variable is involved, so whoever builds the request has nothing to adapt.

A test should pin the query text at the level where it went wrong. It can check that the part after the ContentFieldGroup branch selects __typename and spreads all three fragments, that each fragment is defined exactly once, and that every spread has a definition. A second test, with a canned response holding a group of one text, one HTML and one image entry, would show that the mapping keeps all three. The first guards this request, and the second guards the assumption I make about its reader.

@@ -3,7 +3,8 @@
  * structures, optionally restricted to one author. The structure ids are read from the ZDT
  * configuration section in the constructor, and Variables passes them with the author id and
  * paging values each time it is read. Count is fixed at 20 and IncrementPage moves Offset by one
- * page, so a single instance can be reused to walk through the results.
+ * page, so a single instance can be reused to walk through the results. Text, HTML and media
+ * fields are requested with the same details at the top level and inside field groups.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -13,6 +14,52 @@
 {
     public class ZDTPostsByChannelRequest : GraphQLRequest
     {
+        /// <summary>
+        /// One fragment per kind of content field, joined to the end of Query. Both the top-level
+        /// fields and the fields of a group spread them, so the two always ask for the same details.
+        /// </summary>
+        private const string ContentFieldFragments = @"
+                        fragment textField on ContentFieldText {
+                          value
+                          path
+                        }
+                        fragment htmlField on ContentFieldHtml {
+                          value
+                          path
+                        }
+                        fragment mediaField on ContentFieldMedia {
+                          path
+                          media {
+                            __typename
+                            ... on Image {
+                              url
+                              id
+                              width
+                              height
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
+                            ... on Video {
+                              url
+                              id
+                              width
+                              height
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
+                            ... on Document {
+                              id
+                              path
+                              url
+                              mediaVersions {
+                                mimetype
+                              }
+                            }
+                          }
+                        }";
+
         /// <summary>
         /// Two entries, post then commercial post, both set only by the constructor.
         /// </summary>
@@ -32,7 +79,8 @@
         /// count and offset are required Int! here, unlike the advanced search requests, and
         /// searchTerms is built inline from the structure list and author id. Each node brings its
         /// author, counts, flags, tags, only its first comment with notified users, and the title
-        /// with text, HTML, media and grouped text fields.
+        /// with text, HTML and media fields. The fields of a group carry the same details as the
+        /// top-level ones; a group inside a group brings only its type name and path.
         /// </summary>
         public override string Query => @"query ($count: Int!, $offset: Int!, $structureListId: [String!], $authorId: String) {
                           contents(count: $count, offset: $offset, searchTerms: {structureListId: $structureListId, authorId: $authorId}) {
@@ -84,60 +132,26 @@
                                   ... on IContentField {
                                     path
                                   }
-                                  ... on ContentFieldText {
-                                    value
-                                    path
-                                  }
-                                  ... on ContentFieldHtml {
-                                    value
-                                    path
-                                  }
-                                  ... on ContentFieldMedia {
-                                    path
-                                    media {
-                                      __typename
-                                      ... on Image {
-                                        url
-                                        id
-                                        width
-                                        height
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                      ... on Video {
-                                        url
-                                        id
-                                        width
-                                        height
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                      ... on Document {
-                                        id
-                                        path
-                                        url
-                                        mediaVersions {
-                                          mimetype
-                                        }
-                                      }
-                                    }
-                                  }
+                                  ...textField
+                                  ...htmlField
+                                  ...mediaField
                                   ... on ContentFieldGroup {
                                     path
                                     contentFields {
-                                      ... on ContentFieldText {
+                                      __typename
+                                      ... on IContentField {
                                         path
-                                        value
                                       }
+                                      ...textField
+                                      ...htmlField
+                                      ...mediaField
                                     }
                                   }
                                 }
                               }
                             }
                           }
-                        }";
+                        }" + ContentFieldFragments;
 
         /// <summary>
         /// Member names match the query's $ variables; the object is rebuilt on each read so a new
